The logic that joins leftover bytes with a new chunk, takes out the whole points and keeps the rest is written out in full twice, once for level-crossing data and once for timed data. Only the point size and the decoding step differ. Any correction to the chunk handling has to be made in both places, and a further point layout would need another full copy. We want that logic to exist once, with each kind of data stating only what is particular to it. PartialDataReaderLevelCrossing and PartialDataReaderTimedData must keep their constructors, their ReadData calls and their results, including null.

The job of both classes is to turn byte chunks of any length into whole points of a fixed length. In PartialDataReaderTimedData, ReadData adds _buffer.Count to data.Length, divides by _pointSize and gets the number of whole points. Below one point it stores the chunk and returns null. Otherwise it fills an array with exactly the whole points, stores the surplus bytes in _buffer and decodes the array.

None of that depends on the data being timed. The type-specific facts are the size, 4 * channelCount, and the final expression, which builds a Timed_Dacq block and runs TimedDataReader on it. The level-crossing class has the same shape with 8 + 4 * channelCount, a Level_Dacq block and LevelCrossingDataReader. Even the comment on the timed ReadData says that it follows the same steps as PartialDataReaderLevelCrossing.ReadData, so the duplication is already acknowledged in words but not in structure.

The cost lies in maintenance. The index arithmetic that splits a chunk between the current points and the leftovers is where an off-by-one mistake would shift every later point in the stream. With two copies, a correction to one can miss the other, and nothing in the compiler would notice.

I want one owner for the buffer and the splitting, so I make an abstract generic class, PartialDataReader<TData>. It holds _pointSize and _buffer, takes the point size in a protected constructor and exposes the public ReadData. Where the old code builds a block and a reader, it calls an abstract Decode(byte[] wholePoints) instead. Each concrete class passes its size to the base constructor and overrides Decode.

A helper object that returns only the joined bytes would also work. Each class would then still need a ReadData that calls the helper, checks for null and decodes, which is a small piece of the same duplication. With a base class the null result is decided in one place, and Decode is called only when there is at least one whole point.

Passing a decoding delegate to the constructor is another option. Both decoders need the channel count as well as the bytes, so a delegate would have to capture it. An override that reads a _channelCount field is plainer and stays closer to the way the classes are written now.

The constraint where TData : class is needed because ReadData returns null when no point is complete. It excludes nothing in use today, since the existing methods already return null as LevelCrossingData and as TimedData, and a struct result type would not allow that.

I take the level-crossing ReadData as the shared body because it carries the worked example and the explanatory comments. Inside it I change only the two return statements, one for the case with buffered bytes and one for the case with an empty buffer. The two cases could probably be folded together, but I leave that alone so that the move cannot alter the copying. Its example of 16-byte points remains a valid illustration for a general point size.

Take timed data with 3 channels, so points are 12 bytes, and a first chunk of 20 bytes. The present code computes 20 / 12 = 1, decodes 12 bytes and keeps 8. A second chunk of 20 bytes gives 28 / 12 = 2 points, or 24 bytes: 8 come from the buffer, 16 from the chunk, and 4 are kept. In the new code the base constructor receives 4 * 3 = 12, so the divisions and array lengths are the same, and Decode receives 12 bytes and then 24 bytes.

For level-crossing data with 2 channels the size is 8 + 4 * 2 = 16. With 10 bytes buffered and a chunk of 30, the total of 40 gives 2 points, 32 bytes to decode and 8 to keep. The new class passes the same 16 to the base, and its Decode wraps the 32 bytes as a Level_Dacq block with the same two trailing zeros as before.

The small cases need to hold too. A 5-byte chunk against 12-byte points and an empty buffer returns null and leaves 5 bytes waiting. An empty chunk with a partial buffer returns null and changes nothing. A channel count of 0 gives the timed class a point size of 0, so the division in ReadData throws as it does today. That is a separate question about valid input, and I do not change it here.

Initialisation order deserves a check, because the base constructor runs before the derived constructor assigns _channelCount. The base constructor only stores the size and creates the list. Decode is first reached from ReadData, when the object is fully constructed, so it never reads an unset channel count.

Callers construct the two classes with a channel count and pass block.Data to ReadData, taking the result with var or as TimedData. All of that compiles unchanged, because ReadData is inherited with TData fixed to the concrete type. The visible differences are a new public base type and the fact that ReadData is now declared on it. Its compiled signature therefore differs, so any separately built assembly that calls these classes has to be rebuilt. The comment at the top also needs rewording, since it says that each class keeps its own buffer.

A test should feed one byte sequence to each class as a single chunk and again split at awkward positions, then compare the concatenated decoded points. It should cover a split inside a point, a split exactly on a boundary, a chunk shorter than a point and an empty chunk, with null expected when the total is below one point. Running the same cases against both classes also pins down the two point sizes, because a wrong size passed to the base would change when the first non-null result appears.

@@ -1,18 +1,21 @@
 /*
  * Reassembles fixed-size data points from byte chunks whose boundaries need not line up with point
- * boundaries. Each class keeps a byte buffer of leftovers. ReadData joins the buffer with the new
- * chunk, decodes as many whole points as fit through the matching whole-block reader, and keeps
- * the rest for the next call. The two classes differ only in point size and in the reader and
- * block type they decode with.
+ * boundaries. PartialDataReader<TData> keeps a byte buffer of leftovers. Its ReadData joins the
+ * buffer with the new chunk, passes as many whole points as fit to Decode, and keeps the rest for
+ * the next call. Each derived class supplies only its point size and a Decode that runs the
+ * matching whole-block reader.
  */
 using System.Collections.Generic;
 using CalroVex.CommonComponents.ElectroForceData.Blocks;
 
 namespace CalroVex.CommonComponents.ElectroForceData.Data.Readers.Files
 {
-    public class PartialDataReaderLevelCrossing
+    /// <summary>
+    /// Joins byte chunks into whole points of a fixed size. A derived class supplies that size and
+    /// decodes the points.
+    /// </summary>
+    public abstract class PartialDataReader<TData> where TData : class
     {
-        private readonly int _channelCount;
         private readonly int _pointSize;
         /// <summary>
         /// Between calls this holds fewer than _pointSize bytes, because every path either decodes
@@ -20,17 +23,23 @@
         /// </summary>
         private readonly List<byte> _buffer;
 
-        public PartialDataReaderLevelCrossing(int channelCount)
+        protected PartialDataReader(int pointSize)
         {
-            _channelCount = channelCount;
-            // Each point is a fixed 8 bytes plus 4 bytes per channel, so 2 channels give 16-byte
-            // points.
-            _pointSize = 8 + 4 * channelCount;
+            _pointSize = pointSize;
 
             _buffer = new List<byte>(_pointSize);
         }
 
-        public LevelCrossingData ReadData(byte[] data)
+        /// <summary>
+        /// Decodes a non-empty array that holds only whole points, in the order they arrived.
+        /// </summary>
+        protected abstract TData Decode(byte[] wholePoints);
+
+        /// <summary>
+        /// Returns the points completed by this chunk, or null if the buffered bytes and the chunk
+        /// together are shorter than one point.
+        /// </summary>
+        public TData ReadData(byte[] data)
         {
             // Example with 16-byte points: 10 buffered bytes plus a 30-byte chunk make 40 bytes.
             // That gives 2 points (32 bytes) to decode and 8 bytes to keep.
@@ -84,9 +93,7 @@
                     _buffer.Add(data[i]);
                 }
 
-                // The bytes are wrapped as a Level_Dacq block so the ordinary decoder can read
-                // them, with the two trailing arguments passed as 0.
-                return new LevelCrossingDataReader(new EsgDataBlock(EsgBlockType.Level_Dacq, readableBytes, 0, 0), _channelCount).ReadData();
+                return Decode(readableBytes);
             }
             else
             {
@@ -103,94 +110,52 @@
                     _buffer.Add(data[i]);
                 }
 
-                return new LevelCrossingDataReader(new EsgDataBlock(EsgBlockType.Level_Dacq, readableBytes, 0, 0), _channelCount).ReadData();
+                return Decode(readableBytes);
             }
             
         }
     }
 
-    public class PartialDataReaderTimedData
+    public class PartialDataReaderLevelCrossing : PartialDataReader<LevelCrossingData>
     {
         private readonly int _channelCount;
-        private readonly int _pointSize;
-        private readonly List<byte> _buffer;
 
-        public PartialDataReaderTimedData(int channelCount)
+        // Each point is a fixed 8 bytes plus 4 bytes per channel, so 2 channels give 16-byte
+        // points.
+        public PartialDataReaderLevelCrossing(int channelCount)
+            : base(8 + 4 * channelCount)
         {
             _channelCount = channelCount;
-            // Points here are 4 bytes per channel with no fixed part, so 3 channels give 12-byte
-            // points.
-            _pointSize = 4 * channelCount;
-
-            _buffer = new List<byte>(_pointSize);
         }
 
         /// <summary>
-        /// Follows the same join, decode and buffer steps as
-        /// PartialDataReaderLevelCrossing.ReadData, but decodes as a Timed_Dacq block.
+        /// Wraps the bytes as a Level_Dacq block so the ordinary decoder can read them, with the
+        /// two trailing arguments passed as 0.
         /// </summary>
-        public TimedData ReadData(byte[] data)
+        protected override LevelCrossingData Decode(byte[] wholePoints)
         {
-            int readableSize = (_buffer.Count + data.Length);
+            return new LevelCrossingDataReader(new EsgDataBlock(EsgBlockType.Level_Dacq, wholePoints, 0, 0), _channelCount).ReadData();
+        }
+    }
 
-            int numberReadable = readableSize / _pointSize;
+    public class PartialDataReaderTimedData : PartialDataReader<TimedData>
+    {
+        private readonly int _channelCount;
 
-            if (numberReadable < 1 && data.Length != 0)
-            {
-                foreach (byte b in data)
-                {
-                    _buffer.Add(b);
-                }
-                return null;
-            }
+        // Points here are 4 bytes per channel with no fixed part, so 3 channels give 12-byte
+        // points.
+        public PartialDataReaderTimedData(int channelCount)
+            : base(4 * channelCount)
+        {
+            _channelCount = channelCount;
+        }
 
-            if (numberReadable < 1)
-            {
-                return null;
-            }
-            else if (_buffer.Count > 0)
-            {
-                byte[] readableBytes = new byte[numberReadable * _pointSize];
-
-                int index = 0;
-                for (; index < _buffer.Count; index++)
-                {
-                    readableBytes[index] = _buffer[index];
-                }
-                _buffer.Clear();
-
-                int remaining = readableBytes.Length - index;
-
-                int i = 0;
-                for (; i < remaining; i++)
-                {
-                    readableBytes[index] = data[i];
-                    index++;
-                }
-
-                for (; i < data.Length; i++)
-                {
-                    _buffer.Add(data[i]);
-                }
-
-                return new TimedDataReader(new EsgDataBlock(EsgBlockType.Timed_Dacq, readableBytes, 0, 0), _channelCount).ReadData();
-            }
-            else
-            {
-                byte[] readableBytes = new byte[numberReadable * _pointSize];
-
-                int i = 0;
-                for (; i < readableBytes.Length; i++)
-                {
-                    readableBytes[i] = data[i];
-                }
-                for (; i < data.Length; i++)
-                {
-                    _buffer.Add(data[i]);
-                }
-
-                return new TimedDataReader(new EsgDataBlock(EsgBlockType.Timed_Dacq, readableBytes, 0, 0), _channelCount).ReadData();
-            }
+        /// <summary>
+        /// Wraps the bytes as a Timed_Dacq block so the ordinary decoder can read them.
+        /// </summary>
+        protected override TimedData Decode(byte[] wholePoints)
+        {
+            return new TimedDataReader(new EsgDataBlock(EsgBlockType.Timed_Dacq, wholePoints, 0, 0), _channelCount).ReadData();
 
         }
     }
